When the CSR setup create form is refused, the message rarely says what is wrong. A title with an apostrophe gives "Please Fill all Required Field" although nothing is empty, and a blank date or a non-numeric age ends in "Error on Loading Page". Mistakes also surface one submission at a time.

The user should see, in one message, every field that is missing or not valid, named individually, along with any date range or age range problem. The wording of the two range messages stays as it is, and no form that is accepted today should start being refused.

I start from what a user sees when the create form is refused. OnPost has three separate exits before it builds anything: one for an invalid ModelState, one for the date range and one for the age range. Each sets its own text in TempData, reloads the dropdowns and returns the page. Anything that slips past them and fails later is left to the exception handling, which according to the comment on FromDate reports "Error on Loading Page".

The first exit is misleading. Its text is always "Please Fill all Required Field", whatever ModelState objects to. The pattern on Title allows letters, digits, whitespace and a handful of punctuation marks, so a title of "Men's screening" fails on the apostrophe. Today that user is told to fill in required fields while looking at a form where every field is filled. With the new code the same input gives "Title has invalid characters", which points at the right box and the right kind of mistake.

The second weakness is that some bad input is never checked at all. FromDate and ToDate are nullable, so a blank box binds to null without any ModelState error. A comparison with null is false, so FromDate >= ToDate lets the request through, and the cast further on throws. The age bounds and SubTypeId are strings, so ModelState has no opinion on whether they hold a number. A value of "forty" only fails when Convert.ToInt32 meets it, and that is an exception rather than an answer to the user.

Two examples make the difference concrete. With valid dates, AgeFrom "forty" and AgeTo "60", the age comparison throws a FormatException inside the try and the user gets the generic loading error. Under the new code the message is "Age From is not valid". With both dates blank, AgeFrom "40" and AgeTo "18", the date comparison is false, 40 > 18 is true, and the user sees only "Enter Valid Age". After correcting the ages, the next submission fails on the blank dates with the loading error. The new code answers the first submission with "From Date is required, To Date is required, Enter Valid Age".

The cause is the same in both: validation is spread over exits that each know one rule, and it stops at the first of them. So I want one pass over the whole form that collects every problem before OnPost decides anything. GetFormErrors does that and returns a list of texts in field order. OnPost then has a single refusal exit, taken when the list is not empty, with the texts joined by commas. The dropdown reload and return Page() in that exit stay as they are.

I consider simply joining the error messages that ModelState already holds. That would be shorter, but it does not cover blank dates or non-numeric ages, because ModelState accepts both. The framework's default binding messages also use property names such as FromDate and usually repeat the typed value between quotes, which reads poorly in a short banner. Composing the text from a label and a fixed phrase keeps it predictable, and it never carries the user's input back into the message.

Another option is to change AgeFrom, AgeTo and SubTypeId to int and let model binding reject bad text. I leave the types alone. The page markup probably binds to these properties, and the change would also alter how a missing value is treated. The comment on SubTypeId says a null becomes 0, and I want that to stay true. TryReadNumber therefore accepts null as 0 and otherwise relies on int.TryParse, which follows the same integer format and current culture as Convert.ToInt32 on a string. A number too large for an int, which overflows today, becomes "is not valid" as well.

CheckField decides between missing and not valid. It looks at the ModelState entry for the property and at whether the bound value is usable. If both are fine it returns true and adds nothing. Otherwise it looks at the attempted value: blank or absent text gives "is required", anything else gives "is not valid", or the more precise phrase supplied for Title and Remark. So "abc" typed as a date, which ModelState rejects, is reported as not valid, while an empty date box is reported as required. Because one call covers both sources of trouble, a field can never appear twice.

The range checks move into the same pass but keep their rules. Equal dates are still refused, since the comparison remains >=, and equal ages still pass, since it remains >. Each runs only when both of its bounds are usable. Without that condition, an AgeFrom of "60" with an unreadable AgeTo would be compared with 0 and produce a second complaint that the user did not cause. The results of the CheckField calls are stored in separate variables first, so that both bounds are always examined and reported.

ModelState can also be invalid for something that is not one of the named fields. The dropdown lists are probably bound as well, so a malformed entry there might do it. For that case GetFormErrors falls back to the existing "Please Fill all Required Field" when its list is empty and ModelState is still invalid. This means no request that ModelState refuses today can slip through because the pass does not know the offending key.

Nothing that is accepted today should become refused. A blank date already fails at the cast, and a non-numeric sub type or age already fails at its conversion, so for these only the message changes. RoundNumber is a string as well and is probably converted the same way when the setup is built, which is worth confirming before merging. A negative age is accepted by the present comparison, and I leave that rule alone because this work is about explaining refusals, not adding new ones.

With the checks gathered in front, the try block only has to build and save the setup. I keep the inner ModelState check there, since it is harmless and removing it would only reindent the block. The permission check still comes before the new pass, so a user without Create permission gets Forbid as before. The pass runs outside the try, which is safe because it only reads bound values and uses int.TryParse, so no input makes it throw.

Some property comments describe the old behaviour and would become false. The one on Title quotes the generic message, the one on SubTypeId says a non-numeric value throws inside the try, and the one on FromDate walks through the failing cast. I bring all three in line with what OnPost now does. The labels in the messages are my own wording, so it is worth comparing them with the captions on the page.

Tests should pin the message for each kind of mistake: a title with an apostrophe, a blank FromDate, an unparseable date and AgeFrom "forty". One case should combine two blank dates with ages 40 and 18 and expect all three texts in order. Boundary cases belong there too: equal dates refused with exactly "Please enter a valid date range", equal ages accepted, and a null age counted as 0. A final case should add a ModelState error under an unrelated key and expect the old generic text.

@@ -8,6 +8,7 @@
 using BaseFrameworkBE = LordeFen.Core.Framework.BaseFrameworkBE;
 using LordeFen.Core;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Options;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Allows letters, digits, whitespace, hyphen, underscore, comma, period and parentheses. A
         /// title with any other character, such as an apostrophe, makes ModelState invalid, and
-        /// OnPost shows the generic "Please Fill all Required Field" message.
+        /// OnPost reports "Title has invalid characters".
         /// </summary>
         [BindProperty]
         [RegularExpression(@"^[a-zA-Z0-9\s\-_,.()]+$", ErrorMessage = "Invalid characters in Title.")]
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Bound as a string and converted with Convert.ToInt32 in OnPost. A null value becomes 0,
-        /// and a non-numeric value throws inside OnPost's try.
+        /// and GetFormErrors reports a non-numeric value before the conversion is reached.
         /// </summary>
         [BindProperty]
         public string SubTypeId { get; set; } = null!;
@@ -52,9 +53,8 @@
         public int GenderId { get; set; }
 
         /// <summary>
-        /// Nullable, so an empty field binds to null. If either date is null, the FromDate &gt;=
-        /// ToDate check is false and the later (DateTime) cast throws. The catch in OnPost then
-        /// reports "Error on Loading Page".
+        /// Nullable, so an empty field binds to null without a ModelState error. GetFormErrors
+        /// reports a null date as required, so the (DateTime) casts in OnPost only see real dates.
         /// </summary>
         [BindProperty, DataType(DataType.DateTime)]
         [DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
@@ -149,6 +149,67 @@
                 Serilog.Log.Error(ex, ex.Message);
             }
         }
+        /// <summary>
+        /// Returns one text for each problem with the posted form, in field order, or an empty list
+        /// when a Setup can be built from it. A range is compared only when both bounds are usable.
+        /// </summary>
+        private List<string> GetFormErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckField(errors, nameof(Title), "Title", true, "has invalid characters");
+            CheckField(errors, nameof(SubTypeId), "Sub Type", TryReadNumber(SubTypeId, out _));
+            CheckField(errors, nameof(ParticipantTypeId), "Participant Type", true);
+            CheckField(errors, nameof(GenderId), "Gender", true);
+
+            bool hasFromDate = CheckField(errors, nameof(FromDate), "From Date", FromDate != null);
+            bool hasToDate = CheckField(errors, nameof(ToDate), "To Date", ToDate != null);
+            // Equal dates are also rejected, so the range must end strictly after it starts.
+            if (hasFromDate && hasToDate && FromDate >= ToDate)
+            {
+                errors.Add("Please enter a valid date range");
+            }
+
+            bool hasAgeFrom = CheckField(errors, nameof(AgeFrom), "Age From", TryReadNumber(AgeFrom, out int ageFrom));
+            bool hasAgeTo = CheckField(errors, nameof(AgeTo), "Age To", TryReadNumber(AgeTo, out int ageTo));
+            // For example, 40 to 18 is rejected; equal ages pass.
+            if (hasAgeFrom && hasAgeTo && ageFrom > ageTo)
+            {
+                errors.Add("Enter Valid Age");
+            }
+
+            CheckField(errors, nameof(Remark), "Remark", true, "has invalid characters");
+            CheckField(errors, nameof(RoundNumber), "Round Number", TryReadNumber(RoundNumber, out _));
+
+            // ModelState may also be invalid for a key that is not one of the fields above.
+            if (errors.Count == 0 && !ModelState.IsValid)
+            {
+                errors.Add("Please Fill all Required Field");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// Returns true when ModelState accepts the field and its bound value is usable. Otherwise
+        /// adds one text, which tells a blank field from one with a wrong value.
+        /// </summary>
+        private bool CheckField(List<string> errors, string field, string label, bool isUsable, string invalidText = "is not valid")
+        {
+            ModelStateEntry? entry = ModelState[field];
+            if (isUsable && (entry == null || entry.Errors.Count == 0))
+            {
+                return true;
+            }
+            errors.Add(label + " " + (string.IsNullOrWhiteSpace(entry?.AttemptedValue) ? "is required" : invalidText));
+            return false;
+        }
+        /// <summary>
+        /// Reads a number as Convert.ToInt32 does, with null as 0, but returns false instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryReadNumber(string? value, out int number)
+        {
+            number = 0;
+            return value == null || int.TryParse(value, out number);
+        }
         public async Task<IActionResult> OnPost()
         {
             // Checked first, so a user without Create permission gets Forbid before any validation
@@ -158,9 +219,10 @@
                 return Forbid();
             }
             Dictionary<string, string> result = new Dictionary<string, string>();
-            if (!ModelState.IsValid)
-            {
-                TempData["ErrorMessage"] = "Please Fill all Required Field";
+            List<string> errors = GetFormErrors();
+            if (errors.Count > 0)
+            {
+                TempData["ErrorMessage"] = string.Join(", ", errors);
                 ddlSubType = await _Common.LoadSubTypeDropDown();
                 ddlParticipantType = _Common.LoadParticipantDropDown();
                 ddlGender = await _Common.LoadGenderDropDown();
@@ -168,25 +230,8 @@
             }
             try
             {
-                // Equal dates are also rejected, so the range must end strictly after it starts.
-                if (FromDate >= ToDate)
-                {
-                    TempData["ErrorMessage"] = "Please enter a valid date range";
-                    ddlSubType = await _Common.LoadSubTypeDropDown();
-                    ddlParticipantType = _Common.LoadParticipantDropDown();
-                    ddlGender = await _Common.LoadGenderDropDown();
-                    return Page();
-                }
-                // For example, AgeFrom "40" and AgeTo "18" give 40 > 18 and are rejected; equal
-                // ages pass.
-                if (Convert.ToInt32(AgeFrom) > Convert.ToInt32(AgeTo))
-                {
-                    TempData["ErrorMessage"] = "Enter Valid Age";
-                    ddlSubType = await _Common.LoadSubTypeDropDown();
-                    ddlParticipantType = _Common.LoadParticipantDropDown();
-                    ddlGender = await _Common.LoadGenderDropDown();
-                    return Page();
-                }
+                // GetFormErrors has already checked the dates and every numeric string, so the
+                // conversions below do not fail on user input.
                 if (ModelState.IsValid)
                 {
                     // Id 0 makes CreateOrUpdate insert. OrgId and StoreLocationId come from the
